When a second call rings during a conversation and then gives up, the softphone drops to the idle state although the first call goes on. When the PBX link is lost, resets, registers again or is restarted during a call, the model still holds a call in progress with voice flowing, and in VDI mode the audio handset is never told that the call or the ringing ended; quitting leaves the handset the same way. The talk state should return after such a ring, and losing or leaving the PBX should end call and ringing everywhere. Ordinary calls must behave as now.

The status callback of the engine keeps several pieces of state in step: generalState, which says what the phone is doing, isCallInProgress and rtpFlowStarted in the model, the ring itself, and, in VDI mode, what the audio handset has been told. Each case of the switch writes the pieces it happens to think of. For one plain call that works, because the cases arrive in a tidy order. It stops working as soon as two things overlap, or when a call ends by some route other than UA_AUDIO_IDLE.

The first overlap is a ring during a conversation. UA_RING_ON_OFF with a non-zero byte sets generalState to SOUNDON whatever it was before. With a zero byte it stops the ring and, if the state is still SOUNDON, sets IDLE. Nothing there asks whether a call was under way when the ring started, so the way back always leads to idle.

Take UA_START_RTP, then UA_RING_ON_OFF with byte 1, then UA_RING_ON_OFF with byte 0. Under the present lines generalState goes TALK, SOUNDON, IDLE, while isCallInProgress stays true from the first step. The two halves of the model now contradict each other, and the state stays wrong until the next status message that sets it. The mute button images are also chosen from generalState, so muting at that point picks them for an idle phone while the user is talking.

The cure for this case is to let the end of the ring choose between TALK and IDLE by isCallInProgress. With the same three messages the state then goes TALK, SOUNDON, TALK. With only the two ring messages and no call it goes SOUNDON, IDLE, exactly as today. I keep SOUNDON during the ring itself, since the window probably relies on it to offer the incoming call.

I consider remembering the state from before the ring and putting it back. That is weaker: the remembered value can go stale if ring on arrives twice, and it could bring back CONNECTING where the present code gives IDLE. I also do not want to test rtpFlowStarted, because UA_STOP_RTP clears it while leaving isCallInProgress and the state alone. A call whose voice flow has paused, on hold for instance, is still a call, and a ring that ends meanwhile should lead back to TALK.

Once the end of a ring depends on isCallInProgress, that flag has to be trustworthy, and today it is not. The only case that clears it is UA_AUDIO_IDLE. UA_LINK_DOWN and UA_NO_CONNECT stop the ring and set DISCONNECTED but leave both call flags standing. UA_RESET and UA_REGISTERING_MODE set CONNECTING and do not even stop the ring. If I fixed only the ring, a flag left over from a lost link would turn the first missed call after reconnecting into a false TALK.

A second example shows the gap in VDI mode: UA_START_RTP, then UA_LINK_DOWN. At present the model ends with generalState DISCONNECTED, isCallInProgress true and rtpFlowStarted true, and the last AUDIOHANDSET_NOTIFY_CALL_CHANGE the handset got from this callback carries 1. With the new lines both flags are false and the handset gets a call change of 0. When the phone connects again and the state is set to IDLE, the flags agree with it.

So I want one private method, dropCalls, that ends whatever is going on because the PBX is gone. It stops the ring, tells the handset that ringing is over if a ring was running, and if a call was in progress clears both flags and reports the end of the call. It leaves generalState alone, because its callers need different values: DISCONNECTED for a lost link, CONNECTING for a reset or a new registration. It has to read isRinging before calling stopRinging, since stopping the ring presumably resets that flag.

Both notifications in dropCalls are conditional on purpose. UA_REGISTERING_MODE counts attempts, so it can come many times in a row, and a handset that never heard of a call should not be told each time that one has ended. A lost link on an idle phone therefore stays silent towards the handset, as it is now. UA_AUDIO_IDLE, on the other hand, keeps reporting 0 unconditionally, because that is its present behaviour and I have no reason to alter it.

The same loss happens outside the callback. reconnectToConfiguredPbx sets CONNECTING and connects anew; the main window calls it after disconnecting the engine itself, and the softphone restart goes through it too. I cannot count on the engine reporting the old call's end on each of those paths, so dropCalls belongs there, just before the state changes. At the first connection there is no ring and no call, so neither the model's call flags nor the handset is touched.

cleanStopOfApplication is the last path. It sets stopped first and only then stops the ring and disconnects. As far as I know the engine's callbacks are dropped from that moment, so a UA_AUDIO_IDLE caused by the disconnect would never reach the handset. Calling dropCalls in place of the bare stopRinging gives the handset its notice while the engine interface still exists, since deleteInterface only follows later. With nothing going on, quitting does what it does now.

With several places needing the same steps, I would rather move the call and ring handling out of the switch into small private methods than copy the fragments about. Starting a call, ending one and following the ring each get a method, and the repeated cast to VDISqualeManager goes into a single notification helper, which the mute case can use as well. The order inside each is kept: for a start the ring stops, the flags are set, the handset hears 1 and then the state becomes TALK; for an end the handset hears 0 before the state becomes IDLE. The ring method passes on the engine's byte as it is, so the handset still receives the same value.

I leave two neighbouring behaviours alone. UA_AUDIO_IDLE still silences a ring that is running, because whether the PBX always sends a ring off in that situation still has to be checked, and an endless ring would be worse. UA_START_RTP still stops the ring without a separate ringing notice, since answering a call is probably followed by a ring off that carries it. Neither is part of losing the PBX.

A test should pin the three-message sequence and expect TALK, then repeat it with UA_STOP_RTP before the ring ends and still expect TALK, and check that a ring without a call returns to IDLE. For each of UA_LINK_DOWN, UA_NO_CONNECT, UA_RESET and UA_REGISTERING_MODE after UA_START_RTP it should expect both flags false, and then that a later ring ends in IDLE. With the VDI manager it should check that exactly one call change of 0 goes out over two registrations in a row, and that a link lost during a ring sends a ringing change of 0.

@@ -105,6 +105,7 @@
             log.Info("reconnectToConfiguredPbx " + configuration.pbxAddress + " from " + localIp + " mac " + mac);
             squaleManager.setMacAndPseudoMacAddresses(mac, pseudoMac);
             squaleManager.loadAudioProps(configuration.ini.path);
+            dropCalls();
             talvariaModel.generalState = talvariaGeneralState.CONNECTING;
             squaleManager.connect(localIp, configuration.pbxAddress, configuration.tftpAddress, mac, configuration.protectedMode);
         }
@@ -125,7 +126,7 @@
             if (stopped)
                 return;
             stopped = true;
-            stopRinging();
+            dropCalls();
             NetworkDetectionManager.stopDetectingChanges();
             squaleManager.disconnect(false);
             squaleManager.deleteInterface();
@@ -183,53 +184,36 @@
                     talvariaModel.generalState = talvariaGeneralState.IDLE;
                     break;
                 case pcmmCbMessagesCodes.UA_REGISTERING_MODE:
+                    dropCalls();
                     sendNOEMessage(NOEManager.WM_USER + NOEManager.NOE_MSG_UA_STATE_CONNECTING, ++connectionAttempts);
                     talvariaModel.generalState = talvariaGeneralState.CONNECTING;
                     break;
                 case pcmmCbMessagesCodes.UA_RESET:
+                    dropCalls();
                     sendNOEMessage(NOEManager.WM_USER + NOEManager.NOE_MSG_UA_STATE_RESETTING);
                     talvariaModel.generalState = talvariaGeneralState.CONNECTING;
                     break;
                 case pcmmCbMessagesCodes.UA_LINK_DOWN:
                 case pcmmCbMessagesCodes.UA_NO_CONNECT:
-                    stopRinging();
+                    dropCalls();
                     sendNOEMessage(NOEManager.WM_USER + NOEManager.NOE_MSG_UA_STATE_DISCONNECTED);
                     talvariaModel.generalState = talvariaGeneralState.DISCONNECTED;
                     break;
                 case pcmmCbMessagesCodes.UA_START_RTP:
-                    stopRinging();
-                    talvariaModel.rtpFlowStarted = true;
-                    talvariaModel.isCallInProgress = true;
-                    (squaleManager as VDISqualeManager)?.audioHandsetNotifyAction((int)audiohandset_action_code.AUDIOHANDSET_NOTIFY_CALL_CHANGE, 1);
-                    talvariaModel.generalState = talvariaGeneralState.TALK;
+                    startCall();
                     break;
                 case pcmmCbMessagesCodes.UA_STOP_RTP:
                     talvariaModel.rtpFlowStarted = false;
                     break;
                 case pcmmCbMessagesCodes.UA_AUDIO_IDLE:
-                    stopRinging();
-                    talvariaModel.isCallInProgress = false;
-                    (squaleManager as VDISqualeManager)?.audioHandsetNotifyAction((int)audiohandset_action_code.AUDIOHANDSET_NOTIFY_CALL_CHANGE, 0);
-                    talvariaModel.rtpFlowStarted = false;
-                    talvariaModel.generalState = talvariaGeneralState.IDLE;
+                    endCall();
                     break;
                 case pcmmCbMessagesCodes.UA_RING_ON_OFF:
-                    (squaleManager as VDISqualeManager)?.audioHandsetNotifyAction((int)audiohandset_action_code.AUDIOHANDSET_NOTIFY_RINGING_CHANGE, flag(param));
-                    if (flag(param) != 0)
-                    {
-                        talvariaModel.generalState = talvariaGeneralState.SOUNDON;
-                        playRingingOnConfiguredDevices(RING_SOUND);
-                    }
-                    else
-                    {
-                        stopRinging();
-                        if (talvariaModel.generalState == talvariaGeneralState.SOUNDON)
-                            talvariaModel.generalState = talvariaGeneralState.IDLE;
-                    }
+                    ringOnOff(flag(param));
                     break;
                 case pcmmCbMessagesCodes.UA_MUTE_ON_OFF:
                     talvariaModel.micMuted = flag(param) != 0;
-                    (squaleManager as VDISqualeManager)?.audioHandsetNotifyAction((int)audiohandset_action_code.AUDIOHANDSET_NOTIFY_MIC_MUTE, flag(param));
+                    notifyAudioHandset(audiohandset_action_code.AUDIOHANDSET_NOTIFY_MIC_MUTE, flag(param));
                     mainTALVARIAWindow.adaptMuteButtonImages(talvariaModel.generalState);
                     break;
                 case pcmmCbMessagesCodes.UA_SET_RING_CADENCE:
@@ -245,6 +229,74 @@
         private static int flag(IntPtr param)
         {
             return param == IntPtr.Zero ? 0 : Marshal.ReadByte(param);
+        }
+
+        /// <summary>
+        /// Tells the audio handset about a call, ringing or mute change (VDI mode only).
+        /// </summary>
+        private void notifyAudioHandset(audiohandset_action_code action, int value)
+        {
+            (squaleManager as VDISqualeManager)?.audioHandsetNotifyAction((int)action, value);
+        }
+
+        private void setCallInProgress(bool inProgress)
+        {
+            talvariaModel.isCallInProgress = inProgress;
+            notifyAudioHandset(audiohandset_action_code.AUDIOHANDSET_NOTIFY_CALL_CHANGE, inProgress ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Voice flows: the call stays in progress, even when the flow pauses, until endCall or
+        /// dropCalls.
+        /// </summary>
+        private void startCall()
+        {
+            stopRinging();
+            talvariaModel.rtpFlowStarted = true;
+            setCallInProgress(true);
+            talvariaModel.generalState = talvariaGeneralState.TALK;
+        }
+
+        private void endCall()
+        {
+            stopRinging();
+            setCallInProgress(false);
+            talvariaModel.rtpFlowStarted = false;
+            talvariaModel.generalState = talvariaGeneralState.IDLE;
+        }
+
+        /// <summary>
+        /// The PBX starts (not 0) or ends (0) the ringing. A ring that ends unanswered during a
+        /// call leads back to that call.
+        /// </summary>
+        private void ringOnOff(int ringing)
+        {
+            notifyAudioHandset(audiohandset_action_code.AUDIOHANDSET_NOTIFY_RINGING_CHANGE, ringing);
+            if (ringing != 0)
+            {
+                talvariaModel.generalState = talvariaGeneralState.SOUNDON;
+                playRingingOnConfiguredDevices(RING_SOUND);
+                return;
+            }
+            stopRinging();
+            if (talvariaModel.generalState == talvariaGeneralState.SOUNDON)
+                talvariaModel.generalState = talvariaModel.isCallInProgress ? talvariaGeneralState.TALK : talvariaGeneralState.IDLE;
+        }
+
+        /// <summary>
+        /// Ends the ringing and the call when the PBX is lost or left, as no callback will do it.
+        /// The audio handset only hears of what was going on; the general state is the caller's.
+        /// </summary>
+        private void dropCalls()
+        {
+            bool wasRinging = isRinging;
+            stopRinging();
+            if (wasRinging)
+                notifyAudioHandset(audiohandset_action_code.AUDIOHANDSET_NOTIFY_RINGING_CHANGE, 0);
+            if (!talvariaModel.isCallInProgress)
+                return;
+            talvariaModel.rtpFlowStarted = false;
+            setCallInProgress(false);
         }
 
         /// <summary>
